When channels are created from existing ImagePlus images, the channel configs passed in serve only to fill the description of each channel result. The ChannelData objects that come back carry no config, so later steps have to work out again which config belongs to which image. Each returned channel should carry the config its description is taken from, including when there are more images than configs and the last one is reused. An empty config list should give channels without a config and leave their descriptions as they are, instead of failing. Channel names, result order and resolution stay as they are.

The overload that takes ImagePlus images receives a list of channel configs, but the ChannelData it builds sets only Images, PreProcImg and PreProcImg8. The configs come into play later, in the loop over datas that creates the channel results, and there only to supply a missing description. Once the method returns, the link between an image and its config is gone, except for a copied description string on a separate result object.

The cause is the order of the work. The index that picks a config is a local variable inside the description branch of the second loop. It is computed only if the fresh result passes the description check, and by then the ChannelData already sits in the list. So the rule for matching images to configs exists, but it is buried where the channel itself cannot use it.

That rule is not a plain index lookup, which is why leaving it to the consumer is awkward. It takes the smaller of the channel index and the last config index, so surplus images share the last config. A consumer that simply indexes the config list by channel number runs off the end in exactly the case this method tolerates. Anyone who wants the right config has to know the clamping and repeat it.

I therefore want the rule in one place, asked once for the channel and once for its result. The lookup takes the config list and a zero-based channel index and returns an IChannelConfig. For that the image loop has to know its position, so it becomes an indexed loop over srcImages. The images are still visited in list order, and the steps for each image, with the memory-related dispose after the 8-bit conversion, keep their sequence.

Take three images and two configs with descriptions A and B. Under the present lines none of the three ChannelData objects gets a config assigned, while the index computation gives 0, 1 and 1, so results that need a description receive A, B and B. Under the new lines those descriptions are the same, and the channels carry config 0, config 1 and config 1. The last two channels then refer to the same config object, not to copies, which matters if anything later modifies a config through its channel.

The second example is an empty config list with one image. Today, if the description branch is entered, the index is the smaller of 0 and -1, so the list is asked for element -1 and throws an ArgumentOutOfRangeException. That happens after every image has been converted to 8 bits, so the work is done and then thrown away. Since the config is now looked up for every channel, I have to decide what an empty list means, and "no config" is the honest answer: the channel holds null, and the result named "1" is still appended with its description left as constructed.

The alternative would be to let the empty list fail right at the first image. That is simpler, but it is stricter than today: a result whose description is already filled in never reaches the index, so such a run passes now and would start failing. Returning nothing and skipping the description keeps every run that works today working. A config list that is itself null is a different matter. I treat it as a programming error, and it now surfaces at the first image instead of in the description branch.

The types need some care. The parameter is a list of IChannelConfig, while the property on ChannelData takes the concrete ChannelConfig. A hard cast would throw for any other implementation of the interface, and this overload accepts those today because it only reads Description. I use a conversion that gives null instead, so such a config still supplies the description but is not attached to the channel. For the same reason the result asks the lookup again and does not read the config back from the ChannelData, where the other implementation would already be lost.

I also considered creating the result inside the image loop, which would need just one lookup per channel. I decide against it because it changes what a failure leaves behind. At present the shared results object gets its entries only after all images are converted, so an exception during a conversion leaves it without partial entries from this call. Keeping the second loop preserves that, and a second lookup in a small list costs nothing worth counting against an image conversion.

With the index gone from it, the rest of the result setup is a self-contained job: name the channel, stamp the process time, and fill in description and resolution where they are missing. I move it into its own method that receives the config already chosen, so the loop reads as one append per channel. The resolution is still written only when the new entry holds 0, and the name is still the index plus one. The header comment should state the reuse of the last config and the empty case, since both now show up in the returned data.

The one effect outside this method is that ChannelConfig can now be set where it was left alone before. The experiment execution code calls this overload twice and probably hands the channels on to shared processing. If any of that processing branches on whether a channel has a config, it may now take the other path, so those readers still have to be checked.

A test should pin the pairing first: three images with two configs, asserting which config instance each channel holds and that the results are named "1", "2" and "3" in order. A second case passes an empty list and expects one channel and one result per image, no config and no exception. A third uses an IChannelConfig that is not a ChannelConfig and checks that the channel has none, while a result with a missing description still gets it from that config.

@@ -1,9 +1,10 @@
 /*
  * Builds one ChannelData per channel, each holding an image buffer with the preprocessed image,
- * its 8-bit version and a microarray image. The first overload wraps existing ImagePlus images and
- * appends one SVExperimentChannelResult per image to the shared results. The second pairs
- * CSVImages with channel configs by index. Both overloads get the 8-bit image through
- * Get8BitImage.
+ * its 8-bit version and a microarray image. The first overload wraps existing ImagePlus images,
+ * gives each one the channel config for its position and appends one SVExperimentChannelResult
+ * per image to the shared results. Images beyond the last config reuse that config, and without
+ * any configs the channels carry none. The second pairs CSVImages with channel configs by index.
+ * Both overloads get the 8-bit image through Get8BitImage.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +28,9 @@
                 srcImages[i].DisposeIfLowOnMemory();
             }
 
-            foreach (var image in srcImages)
+            for (var ch = 0; ch < srcImages.Count; ch++)
             {
+                var image = srcImages[ch];
                 var images = new SVImageBuffer();
                 images.Add(SVExperiment2.eImages.PREPROCESSED.ToString(), image.Image, true);
                 images.AddNew(SVExperiment2.eImages.MICROARRAY.ToString(), true);
@@ -39,6 +41,8 @@
                 images.Add(SVExperiment2.eImages.PREPROCESSED_8BIT.ToString(), image8Bit, true);
                 datas.Add(new ChannelData
                 {
+                    // Stays null if there is no config or if it is not a concrete ChannelConfig.
+                    ChannelConfig = GetConfigForChannel(channelConfig, ch) as ChannelConfig,
                     Images = images,
                     PreProcImg = image,
                     PreProcImg8 = image8Bit
@@ -46,21 +50,8 @@
             }
             for (var ch = 0; ch < datas.Count; ch++)
             {
-                // Channel names are 1-based, so ch 0 becomes "1".
-                var channelResult = new SVExperimentChannelResult(results.ExperimentID, results.ExperimentName, (ch + 1).ToString());
-                channelResult.ProcessTime = System.DateTime.Now;
-                if (channelResult.ChannelDescription == "")
-                {
-                    // Clamps the index so that extra images reuse the last config. With 3 images
-                    // and 2 configs, channel 2 takes config 1.
-                    var channelIndex = System.Math.Min(ch, channelConfig.Count - 1);
-                    channelResult.ChannelDescription = channelConfig[channelIndex].Description;
-                }
-                if (channelResult.SystemImageResolutionPixPerMm == 0)
-                {
-                    channelResult.SystemImageResolutionPixPerMm = resPerPixelMm;
-                }
-                results.Add(channelResult);
+                var config = GetConfigForChannel(channelConfig, ch);
+                results.Add(CreateChannelResult(results, ch, config, resPerPixelMm));
             }
             return datas;
         }
@@ -96,6 +87,27 @@
             return datas;
         }
 
+        /// <summary>
+        /// Creates the result entry of one channel. Description and resolution are filled in only
+        /// where the new entry does not hold them yet.
+        /// </summary>
+        private static SVExperimentChannelResult CreateChannelResult(SVExperimentResult results, int ch, IChannelConfig config, double resPerPixelMm)
+        {
+            // Channel names are 1-based, so ch 0 becomes "1".
+            var channelResult = new SVExperimentChannelResult(results.ExperimentID, results.ExperimentName, (ch + 1).ToString());
+            channelResult.ProcessTime = System.DateTime.Now;
+            // Without a config there is nothing to take a description from.
+            if (channelResult.ChannelDescription == "" && config != null)
+            {
+                channelResult.ChannelDescription = config.Description;
+            }
+            if (channelResult.SystemImageResolutionPixPerMm == 0)
+            {
+                channelResult.SystemImageResolutionPixPerMm = resPerPixelMm;
+            }
+            return channelResult;
+        }
+
         private static CSVImage Get8BitImage(CSVImage image16)
         {
             CSVImage image8 = null;
@@ -111,5 +123,20 @@
             }
             return image8;
         }
+
+        /// <summary>
+        /// Returns the config for a zero-based channel index, or null if there are no configs.
+        /// </summary>
+        private static IChannelConfig GetConfigForChannel(List<IChannelConfig> channelConfig, int ch)
+        {
+            if (channelConfig.Count == 0)
+            {
+                return null;
+            }
+            // Clamps the index so that extra images reuse the last config. With 3 images
+            // and 2 configs, channel 2 takes config 1.
+            var channelIndex = System.Math.Min(ch, channelConfig.Count - 1);
+            return channelConfig[channelIndex];
+        }
     }
 }
